Date grouping on SQL Server knows only one calendar: offset-aware values are always bucketed by UTC date, weeks always start on Monday, and quarters and years always start in January. An organisation that works in another time zone, counts weeks from Sunday or closes its books in June gets totals under the wrong dates. Let whoever sets up the dialect choose the bucket time zone, the first day of the week and the month the fiscal year starts. Unusable settings should be refused at setup. With nothing chosen, the generated SQL must stay exactly as it is.

DateTrunc turns a column expression and a DateBucket into a SQL expression for the start of the bucket, and every calendar decision in it is a literal. A column with HasTimeZone is wrapped in SWITCHOFFSET to +00:00, the week case counts whole days from 19000101, the quarter case builds months 1, 4, 7 and 10, and the fallback case builds January 1. Nothing on the class lets anyone say otherwise, so the only calendar on offer is UTC, Monday weeks and calendar years.

That is a sensible default but a poor fit for many reports. Take an offset-aware value of 2024-07-01 03:00 +00:00 and an office five hours behind UTC. Locally that moment is 22:00 on 30 June, yet the present expression gives 2024-07-01 for the day bucket and July for the month bucket. Everything recorded in the last five hours of a local day lands on the next day, and at a month end it lands in the next month.

The week and the year have the same rigidity. Sunday 2024-03-17 is placed in the week of 2024-03-11, which is wrong for anyone whose week opens on that Sunday. A date of 2024-03-15 is placed in the year starting 2024-01-01, while a business with a July fiscal start needs 2023-07-01. These are three facets of one thing, the reporting calendar, so I want to settle them together.

The choice belongs on the dialect instance rather than in the DateTrunc arguments. DateTrunc is a method the shared query layer asks for, so a longer signature would reach beyond SQL Server, and a calendar is a property of an installation more than of a single call. The program creates the dialect with a parameterless constructor, both in the provider and in tests, and that has to keep compiling. Init properties with defaults do this without declaring any constructor: BucketTimeZone is "UTC", FirstDayOfWeek is Monday and FiscalYearStartMonth is 1.

For the zone, SWITCHOFFSET with a different fixed offset would be the smallest step, but a fixed offset is wrong for half the year wherever clocks change. AT TIME ZONE takes a named zone and picks the offset for each value, so it is the right tool. It needs SQL Server 2016 or later, which is a reason to leave the UTC case on SWITCHOFFSET: an installation that chooses nothing gets no new server requirement. With "SA Pacific Standard Time" the value above becomes 2024-06-30 22:00 -05:00, and the day bucket is 2024-06-30.

Only columns with HasTimeZone go through that conversion. A plain datetime carries no offset, so applying AT TIME ZONE to it would label the value instead of moving it, and guessing that it holds UTC would be an assumption the column metadata does not support. Those columns keep being bucketed by the date they store, and the property's comment says so.

SQL Server expects Windows zone names, and the name ends up inside a string literal. The class already has a habit for names that go into SQL: match against a generated regex and throw InvalidOperationException with a Spanish message. I follow it. The pattern allows letters, digits, spaces, dots, parentheses, plus and minus, which covers names such as "Central Standard Time (Mexico)" and "UTC-11". It refuses a slash, so "America/Bogota" fails when the dialect is built and not later in a query. A well-formed name that the server does not know still fails on the server, since only the server has that list.

For weeks, the arithmetic can stay and only the anchor moves. 1900-01-01 is a Monday, so any other first day needs an anchor on that weekday. I go backwards from it, by (8 - day) % 7 days: Monday moves 0, Sunday moves 1 to 1899-12-31, Tuesday moves 6 to 1899-12-26. Going forwards would be wrong for the first days of 1900, because integer division truncates towards zero and those dates would be pulled up to the anchor. With Sunday chosen, 2024-03-17 now gives 2024-03-17. SET DATEFIRST with DATEPART(weekday) would be the other route, but it depends on session state that a text fragment cannot control.

That truncation still affects dates before the anchor, as it does today for dates before 1900. Correcting it would alter the default SQL for weeks, which I want to hold steady, so I leave it alone. The anchor is formatted with the invariant culture, because a thread culture with another calendar would otherwise write a different year into the literal.

For fiscal years the neat trick is to shift the date back by the offset, cut it as if the year opened in January, and shift the result forward again. With a July start the offset is 6: 2024-03-15 becomes 2023-09-15, its year start is 2023-01-01, and six months later is 2023-07-01. Month-end clamping does no harm, since 2024-08-31 moves to 2024-02-29, still in the right month, and comes out as 2024-07-01. A bucket is therefore still named by its first day.

Quarters repeat every three months, so only the remainder of the offset by 3 matters to them. A July start has remainder 0 and its quarters are the calendar ones, so their SQL stays as it is. A February start has remainder 1: 2024-01-15 moves to 2023-12-15, its quarter starts on 2023-10-01, and the answer is 2023-11-01, the opening of the November to January quarter.

The shift works on a CAST to date rather than on the raw expression. A datetime cannot go below 1753, so subtracting months from an early value could overflow although the result fits a date comfortably. The cast runs after the zone conversion, so it takes the local date. What remains is a value in the first months of year 1 under a later fiscal start: its bucket would begin before the earliest date SQL Server can hold, so the query fails there. No formula avoids that, and it only arises when a fiscal start is chosen.

Two things around this need attention. The provider builds its dialect with no settings, so it keeps today's calendar until it is given some; wiring that to configuration is a separate step. Code that turns a clicked bucket back into a date filter, or labels a year bucket by its year number, probably assumes calendar years and UTC, and should be checked before anyone enables these settings. The header comment also says that a routine parameter's name is the only one checked, which stops being true and has to be reworded.

Tests should first pin the default strings for all five buckets, with and without HasTimeZone, because unchanged text is the firmest promise here. Then they should pin the AT TIME ZONE expression, the 18991231 anchor for Sunday, the July year expression, and the February quarter expression beside the untouched July one. Last come the refusals: month 0, month 13, an undefined day of week and a zone name with a slash. Where a server is available, running the worked dates above would confirm the arithmetic as well as the text.

@@ -3,8 +3,9 @@
  * quoted identifiers, paging, text search, counts, row locks, routine calls, inserts that return
  * keys, and date bucketing. Each method returns a string and executes nothing. Parameter
  * placeholders come in from the caller already named and are placed into the SQL as given. The
- * only name checked here is a routine parameter's, against a regex, before it is written into an
- * EXEC.
+ * only names checked here are a routine parameter's, before it is written into an EXEC, and the
+ * bucket time zone's, before it is written into an AT TIME ZONE; each has its own regex. Date
+ * buckets follow UTC, Monday weeks and calendar years unless the init properties say otherwise.
  */
 using Mantenedores.Core.Query;
 using Mantenedores.Core.Schema;
@@ -15,6 +16,63 @@
 
 public sealed partial class SqlServerDialect : ISqlDialect
 {
+    // 1900-01-01 is a Monday.
+    private static readonly System.DateTime MondayAnchor = new System.DateTime(1900, 1, 1);
+
+    private readonly string _bucketTimeZone = "UTC";
+    private readonly System.DayOfWeek _firstDayOfWeek = System.DayOfWeek.Monday;
+    private readonly int _fiscalYearStartMonth = 1;
+
+    /// <summary>
+    /// Windows name of the zone whose dates the buckets of offset-aware columns follow, such as
+    /// "SA Pacific Standard Time". Columns without an offset are bucketed by the date they store.
+    /// Any zone other than UTC needs SQL Server 2016 or later.
+    /// </summary>
+    public string BucketTimeZone
+    {
+        get => _bucketTimeZone;
+        init
+        {
+            if (!TimeZoneNamePattern().IsMatch(value))
+            {
+                throw new System.InvalidOperationException("Zona horaria inesperada: " + value);
+            }
+            _bucketTimeZone = value;
+        }
+    }
+
+    /// <summary>
+    /// The day on which week buckets start.
+    /// </summary>
+    public System.DayOfWeek FirstDayOfWeek
+    {
+        get => _firstDayOfWeek;
+        init
+        {
+            if (!System.Enum.IsDefined(value))
+            {
+                throw new System.InvalidOperationException("Primer día de la semana inesperado: " + value);
+            }
+            _firstDayOfWeek = value;
+        }
+    }
+
+    /// <summary>
+    /// The month, 1 to 12, in which year buckets start. Quarter buckets are counted from it too.
+    /// </summary>
+    public int FiscalYearStartMonth
+    {
+        get => _fiscalYearStartMonth;
+        init
+        {
+            if (value < 1 || value > 12)
+            {
+                throw new System.InvalidOperationException("Mes de inicio del año fiscal inesperado: " + value);
+            }
+            _fiscalYearStartMonth = value;
+        }
+    }
+
     /// <summary>
     /// Doubling each closing bracket keeps it inside the name, so a]b becomes [a]]b].
     /// </summary>
@@ -102,6 +160,9 @@
 
     [System.Text.RegularExpressions.GeneratedRegex(@"^[\p{L}_#$][\p{L}\p{N}_#$@]*$")]
     private static partial System.Text.RegularExpressions.Regex ParameterNamePattern();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[\p{L}\p{N} .()+\-]+$")]
+    private static partial System.Text.RegularExpressions.Regex TimeZoneNamePattern();
 
     /// <summary>
     /// Run inside a transaction, these hints hold an update lock on the matched row until that
@@ -145,25 +206,54 @@
         };
     }
 
+    /// <summary>
+    /// Every bucket is named by its first day, also when weeks or years start elsewhere than on a
+    /// Monday or in January.
+    /// </summary>
     public string DateTrunc(ColumnInfo column, string columnExpr, DateBucket bucket)
     {
-        // Offset-aware values are moved to +00:00 first, so buckets follow UTC dates.
-        string expr = column.HasTimeZone ? "SWITCHOFFSET(" + columnExpr + ", '+00:00')" : columnExpr;
+        // Offset-aware values are moved to the bucket zone first, so buckets follow its dates.
+        string expr = column.HasTimeZone ? InBucketZone(columnExpr) : columnExpr;
         switch (bucket)
         {
             case DateBucket.Day:
                 return "CAST(" + expr + " AS date)";
             case DateBucket.Week:
-                // Whole days since 1900-01-01 are cut down to a multiple of 7 and added back, so
-                // day 10 gives 1900-01-08.
-                return "DATEADD(day, DATEDIFF(day, CAST('19000101' AS date), CAST(" + expr + " AS date)) / 7 * 7, CAST('19000101' AS date))";
+                // Whole days since the anchor are cut down to a multiple of 7 and added back, so
+                // with Monday weeks day 10 gives 1900-01-08.
+                string anchor = WeekAnchor();
+                return "DATEADD(day, DATEDIFF(day, " + anchor + ", CAST(" + expr + " AS date)) / 7 * 7, " + anchor + ")";
             case DateBucket.Month:
                 return $"DATEFROMPARTS(YEAR({expr}), MONTH({expr}), 1)";
             case DateBucket.Quarter:
-                // Month 5 is in quarter 2, and (2-1)*3+1 gives April 1.
-                return $"DATEFROMPARTS(YEAR({expr}), (DATEPART(quarter, {expr}) - 1) * 3 + 1, 1)";
+                // Month 5 is in quarter 2, and (2-1)*3+1 gives April 1. Quarters repeat every three
+                // months, so only the remainder of the fiscal offset moves them.
+                int quarterShift = (_fiscalYearStartMonth - 1) % 3;
+                string quarterExpr = MonthsBack(expr, quarterShift);
+                return MonthsForward($"DATEFROMPARTS(YEAR({quarterExpr}), (DATEPART(quarter, {quarterExpr}) - 1) * 3 + 1, 1)", quarterShift);
             default:
-                return "DATEFROMPARTS(YEAR(" + expr + "), 1, 1)";
-        }
-    }
+                // With a July start, 2024-03-15 is cut as 2023-09-15 and gives 2023-07-01.
+                int yearShift = _fiscalYearStartMonth - 1;
+                return MonthsForward("DATEFROMPARTS(YEAR(" + MonthsBack(expr, yearShift) + "), 1, 1)", yearShift);
+        }
+    }
+
+    private string InBucketZone(string columnExpr) =>
+        _bucketTimeZone.Equals("UTC", System.StringComparison.OrdinalIgnoreCase)
+            ? "SWITCHOFFSET(" + columnExpr + ", '+00:00')"
+            : "(" + columnExpr + " AT TIME ZONE '" + _bucketTimeZone + "')";
+
+    private string WeekAnchor()
+    {
+        // The anchor goes back from the Monday, never forward, so all dates from 1900 on follow it.
+        int daysBack = (8 - (int)_firstDayOfWeek) % 7;
+        return "CAST('" + MondayAnchor.AddDays(-daysBack).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' AS date)";
+    }
+
+    // The cast to date keeps early datetime values from overflowing when months are taken off.
+    private static string MonthsBack(string expr, int months) =>
+        months == 0 ? expr : $"DATEADD(month, -{months}, CAST({expr} AS date))";
+
+    private static string MonthsForward(string expr, int months) =>
+        months == 0 ? expr : $"DATEADD(month, {months}, {expr})";
 }
